Each run item carries `Before` and `After` as raw JSON objects, and its outcome is a plain `Status` string. Any screen that wants to show what a run changed has to walk the JSON itself and repeat the status rules that `RunStatus` already applies to its counts. Those rules are prefix and exact-match checks that are easy to get subtly wrong. The contract types should expose each item's outcome and its field-level differences directly. The outcome must be classified exactly as the run totals count it, so the item views and the totals never disagree. Existing totals and deserialisation must stay as they are.

Today `RunItemResult` is a bare data holder. `Op` and `Status` are strings, and `Before` and `After` are nullable `JsonElement` values documented as objects mapping field name to value. Any consumer that wants to know which fields an item touched, or what a price was before and after, has to check the element kind, enumerate properties and compare values itself. Nothing in the model helps with that, even though reading these results is the main thing a client does with a finished run.

The outcome rules live only in `RunStatus`, as sums over `Counts`. Applied counts the exact keys "applied" and "applied_with_warning". Skipped sums keys starting with "skipped:conflict". Unchanged reads "skipped:unchanged". Failed sums keys starting with "failed". A UI that filters the current page of `Items` by outcome has to copy these rules. If a copy treats "skipped:unchanged" as skipped, or only matches "failed" exactly, the list and the total drift apart. I want a single place that states the rules, used both for the totals and for the per-item flags.

I put the rules on `RunItemResult` as four internal static predicates taking a status string. The item exposes `IsApplied`, `IsSkipped`, `IsUnchanged` and `IsFailed` built on them. `RunStatus` then computes its four totals by summing the `Counts` entries whose key satisfies the same predicate. The counts keys are probably the item statuses themselves, given how the prefixes read. I still have to confirm that against the plugin, but nothing in the totals depends on that assumption.

Nothing changes in the numbers. The predicates keep the exact strings and the same `StartsWith` calls, so the totals match today's. Take a `Counts` of {"applied":3, "applied_with_warning":1, "skipped:conflict:price":2, "failed:remote":1}. It gives Applied 4, Skipped 2, Unchanged 0 and Failed 1, both with the present lines and with the new ones. The private `Count` helper is replaced by a `Sum` that takes a predicate. A missing key still just contributes nothing, and I reword its comment to say that.

For the field-level view I add `ChangedFields`, plus `BeforeText` and `AfterText` taking a field name. `ChangedFields` lists every field of `After` whose value differs from `Before` or is missing there, in `After`'s order. It then lists the fields that only `Before` has. Take `Before` {"price":"10","stock":5} and `After` {"price":"12","stock":5,"sale":true}. Today there is nothing to call. With the change `ChangedFields` is ["price","sale"]. `BeforeText("price")` is "10", `AfterText("sale")` is "true", and `BeforeText("sale")` is null.

When either side is absent or not a JSON object, I treat it as having no fields. A skipped item with no `Before` therefore reports every `After` field as changed. A failed item with neither side reports an empty list, not an exception.

I considered comparing elements by their raw text alone. That would make "a" and an escaped spelling of the same string differ. So string values are compared by their decoded text, and other kinds by raw text, after first checking that the value kinds match. The number 5 and the string "5" therefore count as a change, which is what a user would want to see. Numbers written differently, such as 1.0 and 1, still count as different. The server probably writes both sides the same way, so I accept that.

`BeforeText` and `AfterText` return null both for a missing field and for a JSON null. For display both cases read as empty. A caller that needs to tell them apart still has the raw elements. Numbers, booleans and nested values come back as their raw JSON text, so nothing is lost or reformatted.

On `RunStatus` I add `AppliedItems`, `SkippedItems` and `FailedItems`, filtered through the same flags. They yield nothing when `Items` is null. They cover only the current page, as `ItemsPage` and `ItemsPages` already imply, and I say so in the comments so nobody mistakes them for run-wide lists. Every new property is marked `JsonIgnore`, like the existing computed totals, so serialising these objects produces the same JSON as before.

No existing member changes name or type. The local run record that copies Applied, Skipped, Failed and Unchanged keeps getting the same values. The connector methods that return `RunStatus`, and the test store that builds one, need no change.

Tests should pin several cases. The four totals for a mixed `Counts` map, including an unknown key that counts toward nothing. The item flags for "applied_with_warning", "skipped:conflict:x", "skipped:unchanged" and "failed:y", and that "skipped:unchanged" is not flagged as skipped. `ChangedFields` for the add, remove and equal-value cases and for a null `Before`. The null returns of the text accessors for missing and JSON-null fields.

@@ -16,7 +16,9 @@
 /// <summary>The result of a single operation of a run.
 /// <see cref="Op"/> and <see cref="Status"/> are plain strings, so unknown values are kept as they are.
 /// <para><see cref="Before"/> and <see cref="After"/> are objects of
-/// field name => value.</para></summary>
+/// field name => value. <see cref="ChangedFields"/>, <see cref="BeforeText"/> and <see cref="AfterText"/>
+/// read them without parsing JSON.</para>
+/// <para>The Is… flags classify <see cref="Status"/> by the same rules as the totals of <see cref="RunStatus"/>.</para></summary>
 public sealed class RunItemResult
 {
     [JsonPropertyName("op_id")] public int OpId { get; set; }
@@ -28,9 +30,62 @@
     [JsonPropertyName("set")] public JsonElement? Set { get; set; }
     [JsonPropertyName("before")] public JsonElement? Before { get; set; }
     [JsonPropertyName("after")] public JsonElement? After { get; set; }
+
+    [JsonIgnore] public bool IsApplied => IsAppliedStatus(Status);
+    [JsonIgnore] public bool IsSkipped => IsSkippedStatus(Status);
+    [JsonIgnore] public bool IsUnchanged => IsUnchangedStatus(Status);
+    [JsonIgnore] public bool IsFailed => IsFailedStatus(Status);
+
+    /// <summary>The fields whose value differs between <see cref="Before"/> and <see cref="After"/>:
+    /// first those of After in its order, then those only Before has. A side that is not an object has no fields.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ChangedFields
+    {
+        get
+        {
+            var changed = new List<string>();
+            JsonElement? before = AsObject(Before), after = AsObject(After);
+            if (after is { } afterObj)
+                foreach (var p in afterObj.EnumerateObject())
+                    if (before is not { } b || !b.TryGetProperty(p.Name, out var old) || !SameValue(old, p.Value))
+                        changed.Add(p.Name);
+            if (before is { } beforeObj)
+                foreach (var p in beforeObj.EnumerateObject())
+                    if (after is not { } a || !a.TryGetProperty(p.Name, out _))
+                        changed.Add(p.Name);
+            return changed;
+        }
+    }
+
+    /// <summary>The text of a field in <see cref="Before"/>; null when the field is missing or null.</summary>
+    public string? BeforeText(string field) => FieldText(Before, field);
+
+    /// <summary>The text of a field in <see cref="After"/>; null when the field is missing or null.</summary>
+    public string? AfterText(string field) => FieldText(After, field);
+
+    internal static bool IsAppliedStatus(string s) => s is "applied" or "applied_with_warning";
+    internal static bool IsSkippedStatus(string s) => s.StartsWith("skipped:conflict");
+    internal static bool IsUnchangedStatus(string s) => s == "skipped:unchanged";
+    internal static bool IsFailedStatus(string s) => s.StartsWith("failed");
+
+    private static JsonElement? AsObject(JsonElement? e) => e is { ValueKind: JsonValueKind.Object } o ? o : null;
+
+    private static string? FieldText(JsonElement? obj, string field) =>
+        AsObject(obj) is { } o && o.TryGetProperty(field, out var v) ? Text(v) : null;
+
+    private static string? Text(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        JsonValueKind.String => v.GetString(),
+        _ => v.GetRawText(),
+    };
+
+    private static bool SameValue(JsonElement x, JsonElement y) =>
+        x.ValueKind == y.ValueKind && Text(x) == Text(y);
 }
 
-/// <summary>The status and results of a run.</summary>
+/// <summary>The status and results of a run.
+/// The item lists filter the current page of <see cref="Items"/> by outcome.</summary>
 public sealed class RunStatus
 {
     [JsonPropertyName("run_id")] public string RunId { get; set; } = "";
@@ -68,25 +123,38 @@
     [JsonPropertyName("items_page")] public int ItemsPage { get; set; }
     [JsonPropertyName("items_pages")] public int ItemsPages { get; set; }
 
+    /// <summary>The items of the current page that were applied, with or without a warning.</summary>
+    [JsonIgnore]
+    public IEnumerable<RunItemResult> AppliedItems => ItemsWhere(i => i.IsApplied);
+    /// <summary>The items of the current page that were skipped because of a conflict.</summary>
+    [JsonIgnore]
+    public IEnumerable<RunItemResult> SkippedItems => ItemsWhere(i => i.IsSkipped);
+    /// <summary>The items of the current page that failed.</summary>
+    [JsonIgnore]
+    public IEnumerable<RunItemResult> FailedItems => ItemsWhere(i => i.IsFailed);
+
     [JsonIgnore]
     public bool IsFinished => Status is "completed" or "completed_with_errors" or "failed";
     [JsonIgnore]
-    public int Applied => Count("applied") + Count("applied_with_warning");
+    public int Applied => Sum(RunItemResult.IsAppliedStatus);
     [JsonIgnore]
-    public int Skipped => Counts.Where(k => k.Key.StartsWith("skipped:conflict")).Sum(k => k.Value);
+    public int Skipped => Sum(RunItemResult.IsSkippedStatus);
     [JsonIgnore]
-    public int Unchanged => Count("skipped:unchanged");
+    public int Unchanged => Sum(RunItemResult.IsUnchangedStatus);
 	[JsonIgnore]
-	public int Failed => Counts.Where(k => k.Key.StartsWith("failed")).Sum(k => k.Value);
+	public int Failed => Sum(RunItemResult.IsFailedStatus);
 
 	[JsonIgnore]
 	public string SourceFileName => SourceFile is { ValueKind: JsonValueKind.Object } sf
 		&& sf.TryGetProperty("name", out var name) ? name.GetString() ?? "" : "";
 
 	/// <summary>
-	/// A missing key reads as 0, so the totals above never fail on a partial Counts map.
+	/// Sums the counts whose key matches; a missing key adds nothing, so the totals above never fail on a partial Counts map.
 	/// </summary>
-	private int Count(string k) => Counts.TryGetValue(k, out int v) ? v : 0;
+	private int Sum(Func<string, bool> matches) => Counts.Where(k => matches(k.Key)).Sum(k => k.Value);
+
+	private IEnumerable<RunItemResult> ItemsWhere(Func<RunItemResult, bool> matches) =>
+		Items?.Where(matches) ?? Enumerable.Empty<RunItemResult>();
 }
 
 /// <summary>Pairing result and site information.</summary>
